The rights maintenance page saves whatever is in the two text boxes. An empty or blank-only rights name or code goes straight to the service on add and on update, and surrounding spaces are stored as typed. Update and delete also run without complaint when no row is selected and the stored ID is missing. Then the service acts on whatever ID the entity already holds. The page should reject missing names and codes with a clear message before saving. It should also refuse to update or delete until a record has been selected.

Today the add and update handlers both start by calling GetPageInfo. It copies tbxRightsName.Text and tbxRightsCode.Text into rightsEntity exactly as typed and then parses hideRightsID into RightsId. Nothing checks the two strings afterwards. btnAdd_Click gives the entity a fresh Guid and hands it to rightsService.Insert. btnUpdate_Click copies RightsId into OriginalRightsId and calls rightsService.Update. So a click on "add" with both boxes empty, or with only spaces in them, reaches the service. The only thing the user sees is whichever "成功" or "失败" alert comes back.

There is a second gap around the hidden ID. GetPageInfo wraps the Guid parse in a try/catch that swallows the failure, and the comment in DeleteData says so openly: an empty or invalid hidden ID leaves RightsId at its previous value. Because a new page instance is built for every request, that previous value is just the default of a freshly constructed Rights, probably Guid.Empty. A delete or update that runs while hideRightsID is empty does not stop. It calls the service with an ID that was never selected. The buttons are normally hidden in add mode, but the hidden field is client-side state and nothing on the server enforces that a row was chosen.

The wanted behaviour has two parts. Name and code must be present, ignoring surrounding whitespace, before add or update reaches the service. Update and delete must refuse to run unless hideRightsID holds a parseable Guid. Each refusal shows an alert that says what is missing, in the same Chinese wording and through the same SetJavaScript helper the page already uses for its results.

I am trimming inside GetPageInfo rather than in a separate step. That is the single place where page input becomes entity state, so add, update and delete all get the same values. The comment there explains why the ID is parsed last: the name and code must be set even when the parse fails. Trimming keeps that ordering, since the Trim calls run before the parse. In add mode the failed parse still leaves the trimmed name and code in the entity, and btnAdd_Click assigns the Guid afterwards as it does now.

The checks go in two small private methods, not inline in each handler. ValidatePageInfo looks at rightsEntity.RightsName and RightsCode after GetPageInfo has filled them. It shows "请输入权限名称!" or "请输入权限代码!", moves focus to the offending text box and returns false. HasSelectedRights looks at hideRightsID.Value directly. It fails on an empty string, and otherwise tries new Guid on the value, catching the exception the same broad way the rest of the file does. On either failure it shows "请先选择一条权限记录!". I considered having GetPageInfo report whether the parse worked, but in add mode that parse is expected to fail. Tying validation to it would muddle the add path, so the selection check stays separate and reads the hidden field itself.

Order matters because of how SetJavaScript registers its script. Every alert uses the key "js", so only the first one registered in a request appears. In btnUpdate_Click I call HasSelectedRights first and ValidatePageInfo after GetPageInfo, each in its own if, and return at the first failure. Only one message is ever produced, and it is the most fundamental one: no selection beats an empty field. In btnAdd_Click only ValidatePageInfo applies. There it runs after GetPageInfo and before the new Guid is assigned, so a rejected add does no work at all.

DeleteData gets the selection check before GetPageInfo, and its comment has to change. It currently describes what happens with an empty ID as if that were simply how the method behaves. Now it should say the delete is refused in that case. Delete does not validate name and code. A user who selected a row and then cleared the name box still wants the row gone, and the delete only uses RightsId. GridView1_RowDeleting sets hideRightsID from the row's data key before calling DeleteData, so the grid's own delete passes the new check unchanged.

Early returns sit inside the existing try blocks. That matches the file's habit of catching everything in the handlers and does not alter what happens after a successful check. On a rejected add, AddModel is not called, so the text the user typed stays in the boxes for correction. On a rejected update the page stays in edit mode, because the button visibility set by EditModel lives in view state and is not touched. BindData is not called on a rejection either, since nothing changed.

Take an example. With tbxRightsName holding "  " and tbxRightsCode holding "A01" on add, the present code inserts a row whose RightsName is two spaces and then alerts "添加成功!" if the service accepts it. With the new lines GetPageInfo stores "" and "A01". ValidatePageInfo alerts "请输入权限名称!" and focuses the name box, and Insert is never called. With " 用户管理 " and " U01 ", the row is inserted as "用户管理" and "U01".

A second example is an update request where hideRightsID is "" and both boxes are filled. Today RightsId and OriginalRightsId stay at the entity's default and Update is called with them. The outcome depends on the service, but it is certainly not the user's intended row. With the new lines HasSelectedRights alerts "请先选择一条权限记录!" and returns false before GetPageInfo runs, and the method returns. A hidden value of "abc" is treated the same way, because the Guid constructor rejects it.

Whitespace-only input is covered because the trim happens before the emptiness test, and string.IsNullOrEmpty also covers a null coming from the entity. A name or code that is non-blank only after trimming is stored in its trimmed form. The same input therefore now saves a slightly different string from before, which is intended. Existing rows are not rewritten unless they are updated through the page.

A test should pin down several things. Add with an empty or blank name, and separately with an empty code, never calls Insert and shows the matching message. Update and delete with an empty or malformed hidden ID never call the service. Update with no selection and empty fields shows only the selection message. Valid input arrives at the service trimmed. Deleting through the grid row still works, since it fills the hidden field first.

@@ -100,6 +100,12 @@
         {
             GetPageInfo();
 
+            // Name and code are required; a rejected add keeps the typed values in the form.
+            if (!ValidatePageInfo())
+            {
+                return;
+            }
+
             // In add mode hideRightsID is empty and GetPageInfo's parse fails after the name and
             // code are copied. The ID is assigned here instead.
             rightsEntity.RightsId = System.Guid.NewGuid();    //使用系统函数自动生成一个具有唯一存储位置的值
@@ -128,7 +134,19 @@
     {	
 	try
         {
+        	// A record must be selected and name and code filled in; only the first failing
+        	// check shows its message.
+        	if (!HasSelectedRights())
+        	{
+        	    return;
+        	}
+
         	GetPageInfo();
+
+        	if (!ValidatePageInfo())
+        	{
+        	    return;
+        	}
         
         	// The current and original IDs are the same hidden-field value, so the update rewrites
         	// the selected row.
@@ -166,7 +184,13 @@
     {
         try
         {
-            // An empty or invalid hidden ID leaves RightsId at its previous value.
+            // An empty or invalid hidden ID would leave RightsId at its previous value, so the
+            // delete is refused unless a record has been selected.
+            if (!HasSelectedRights())
+            {
+                return;
+            }
+
             GetPageInfo();//从页面获得Unique的信息
 		
 	    if(rightsService.Delete(rightsEntity.RightsId))//调用删除的函数
@@ -194,9 +218,10 @@
     {
         try
         {
-            rightsEntity.RightsName = tbxRightsName.Text;
+            // Surrounding spaces are not kept, so blank input counts as empty.
+            rightsEntity.RightsName = tbxRightsName.Text.Trim();
 			
-            rightsEntity.RightsCode = tbxRightsCode.Text;
+            rightsEntity.RightsCode = tbxRightsCode.Text.Trim();
 
             // The ID is parsed last so the name and code are set even when the hidden field is
             // empty.
@@ -208,6 +233,60 @@
         }
     }
     
+    /// <summary>
+    /// 检查权限名称和权限代码是否已填写，需在GetPageInfo之后调用
+    /// </summary>
+    /// <returns>都已填写时返回true</returns>
+    private bool ValidatePageInfo()
+    {
+        if (string.IsNullOrEmpty(rightsEntity.RightsName))
+        {
+            SetJavaScript("请输入权限名称!");
+
+            tbxRightsName.Focus();
+
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(rightsEntity.RightsCode))
+        {
+            SetJavaScript("请输入权限代码!");
+
+            tbxRightsCode.Focus();
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 检查是否已选中一条记录（hideRightsID中保存有效的ID）
+    /// </summary>
+    /// <returns>已选中时返回true</returns>
+    private bool HasSelectedRights()
+    {
+        if (string.IsNullOrEmpty(hideRightsID.Value))
+        {
+            SetJavaScript("请先选择一条权限记录!");
+
+            return false;
+        }
+
+        try
+        {
+            new Guid(hideRightsID.Value);
+        }
+        catch (Exception)
+        {
+            SetJavaScript("请先选择一条权限记录!");
+
+            return false;
+        }
+
+        return true;
+    }
+
      /// <summary>
     /// 保存类的对象传给界面
     /// </summary>
